The interface choices for a printer always contain onboard serial, whatever serial port the printer is fixed to. If that port does not belong to the onboard group, the user is offered a serial type that contradicts the port, and the serial type that does fit never appears. With no fixed port, serial should not be offered at all. Please make the offered serial choice follow the fixed port. Callers also need a way to ask what an already chosen type becomes when it is not on offer. Printers fixed to an onboard port must see the same choices in the same order.

When no other printer is connected, or the connected one has the same Id, GetValidInterfaceBaseTypes returns a literal list: NONE, SERIAL_ONBOARD, NETWORK, USB. The serial entry is a constant. The port is not: the header comment says the printer's fixed serial port comes from MuxInterface, and the getter asks GetFixedSerialPort for the PRINTER user type. Nothing ties the two together, so the list is right only as long as that lookup happens to yield an onboard port.

This matters because both values meet in the printer view model. It fills its InterfaceItems from this list and also passes DefaultSerialPort when it creates the default serial interface, together with a type that is probably the one the user picked. With a non-onboard port, the user could only choose SERIAL_ONBOARD and would end up with a type and a port that disagree.

The class already has GetSerialInterfaceBaseType, which turns a port into a base type, so the knowledge I need exists. I put a small property, DefaultSerialInterfaceBaseType, on top of it that classifies the fixed port, and let the list use that. The alternative of simply adding SERIAL_CAN_SCANNER beside SERIAL_ONBOARD is worse: the port is fixed, so one of the two entries would always be wrong and the user would have to know which. A second set of port checks inside the list method would also drift from the existing classification sooner or later.

Take a fixed port that classifies as SERIAL_CAN_SCANNER. Today the list is NONE, SERIAL_ONBOARD, NETWORK, USB; afterwards it is NONE, SERIAL_CAN_SCANNER, NETWORK, USB. For a port that classifies as SERIAL_ONBOARD, the result is the same four entries in the same order as now, because the serial type is added right after NONE and before NETWORK. If there is no fixed port, the classification is NONE and I skip the serial entry, which leaves NONE, NETWORK, USB. Without that check NONE would appear twice.

Changing the list raises a second question: what happens to a type chosen earlier that is not on offer? A printer holding SERIAL_ONBOARD on a port that is not onboard would match no entry. The same gap exists today for a second printer, which is limited to NONE while another is connected but may still hold NETWORK. So I add GetValidInterfaceBaseType, which takes the two printers and the current type and answers with one that is offered. It keeps the type if the list contains it, moves a serial type to the one belonging to the fixed port if that is offered, and otherwise gives NONE.

I build that answer on the list method instead of repeating the rule about the connected printer. For example, with a fixed port classified as SERIAL_CAN_SCANNER and no connected printer, SERIAL_ONBOARD becomes SERIAL_CAN_SCANNER and USB stays USB. With a different printer connected, both become NONE, since the list then holds nothing else. I deliberately do not move a network or USB choice to serial, because that would guess at a different physical connection; only the two serial types are interchangeable here, as the port settles which one is meant.

Existing signatures stay as they are, so the view model compiles unchanged, and it receives a different list only when the fixed port is not onboard. It does not use the new lookup by itself, so wiring that in for stored printers is a separate step. One thing still has to be checked: the list method now reads the fixed port every time the full choice is requested, so GetFixedSerialPort should be cheap and safe to call at the moment the view model builds its items.

Tests should pin the exact list and order for an onboard port, the swapped serial entry for a non-onboard one, and the three entries without a port. They should also cover the lone NONE for a second printer. For the lookup, I would cover an offered type coming back unchanged, a serial type in both directions, a serial type when there is no fixed port, and NETWORK on a second printer giving NONE.

@@ -1,7 +1,7 @@
 /*
  * Printer interface defaults: the printer's fixed serial port comes from MuxInterface, TCP gets a
- * default port number, and the interface base types offered depend on whether a different printer
- * is already the connected one.
+ * default port number. The interface base types offered depend on whether a different printer is
+ * already the connected one, and the serial type among them follows from the fixed serial port.
  */
 using System.Collections.Generic;
 using ObsaTra.Model.Data;
@@ -13,6 +13,12 @@
         internal static SerialInterfacePortEnum DefaultSerialPort
         {
             get { return MuxInterface.GetFixedSerialPort(InterfaceBaseUserTypeEnum.PRINTER); }
+        }
+
+        internal static InterfaceBaseTypeEnum DefaultSerialInterfaceBaseType
+        {
+            // SERIAL_ONBOARD or SERIAL_CAN_SCANNER, or NONE when the printer has no fixed serial port.
+            get { return GetSerialInterfaceBaseType(DefaultSerialPort); }
         }
 
         internal static int? GetDefaultPort(NetworkProtocolEnum networkProtocol)
@@ -57,16 +63,37 @@
             // cannot pick a real interface while one is connected.
             if (connectedPrinter == null || connectedPrinter.Id == printer.Id)
             {
-                return new List<InterfaceBaseTypeEnum>
+                var interfaceBaseTypes = new List<InterfaceBaseTypeEnum> { InterfaceBaseTypeEnum.NONE };
+
+                // Only the serial type of the fixed port is offered; without such a port, none is.
+                var serialType = DefaultSerialInterfaceBaseType;
+                if (serialType != InterfaceBaseTypeEnum.NONE)
                 {
-                    InterfaceBaseTypeEnum.NONE,
-                    InterfaceBaseTypeEnum.SERIAL_ONBOARD,
-                    InterfaceBaseTypeEnum.NETWORK,
-                    InterfaceBaseTypeEnum.USB
-                };
+                    interfaceBaseTypes.Add(serialType);
+                }
+
+                interfaceBaseTypes.Add(InterfaceBaseTypeEnum.NETWORK);
+                interfaceBaseTypes.Add(InterfaceBaseTypeEnum.USB);
+                return interfaceBaseTypes;
             }
 
             return new List<InterfaceBaseTypeEnum> { InterfaceBaseTypeEnum.NONE };
         }
+
+        internal static InterfaceBaseTypeEnum GetValidInterfaceBaseType(Printer printer, Printer connectedPrinter, InterfaceBaseTypeEnum interfaceBaseType)
+        {
+            var validTypes = GetValidInterfaceBaseTypes(printer, connectedPrinter);
+            if (validTypes.Contains(interfaceBaseType))
+            {
+                return interfaceBaseType;
+            }
+
+            // A serial type that does not fit the fixed port moves to the one that does; every
+            // other type that is not offered falls back to NONE.
+            var isSerial = interfaceBaseType == InterfaceBaseTypeEnum.SERIAL_ONBOARD
+                || interfaceBaseType == InterfaceBaseTypeEnum.SERIAL_CAN_SCANNER;
+            var serialType = DefaultSerialInterfaceBaseType;
+            return isSerial && validTypes.Contains(serialType) ? serialType : InterfaceBaseTypeEnum.NONE;
+        }
     }
 }
